Building a view through the factory's generic CreateView<T> hands back a plain TestableView, so every caller has to cast it to the type it asked for. When a factory gets it wrong, by returning nothing or a view of another type, the failure surfaces later as a bare cast error or a null dereference that says nothing about what was requested or what came back. Callers need a way to get the generic view already typed as requested. A mismatch should fail at once with a message naming the requested type, the type actually returned and the factory involved.

The generic member of the factory interface is declared as TestableView CreateView<T>() where T : TestableView. The constraint tells the factory what to build, but the return type throws that information away. The existing doc comment admits as much: callers must cast the result to T themselves. So every call site that wants, say, a concrete dialog view writes its own cast, and each cast is a place where a wrong or missing view turns into an unhelpful exception.

There are two failure cases. If a factory returns null, for example because the backing object failed to load, a direct cast succeeds silently and the caller gets a NullReferenceException at some later member access, far from the factory call. If a factory returns a view of another TestableView subtype, a direct cast throws InvalidCastException, and an as-cast yields null and leads back to the first case. Neither message says which factory was asked, for which type, or what it actually produced. Since the whole point of CreateView<T> is a request for a specific T, that is exactly the information a developer needs.

The cleanest fix would be to change the signature to return T. I am not doing that. The interface is implemented by ViewFactory, and changing an interface member's signature would break that implementation and any other implementer. This task touches only this file. Adding a second interface member has the same problem. What I can do without disturbing implementers is add a static extension class next to the interface. It calls CreateView<T> on any IAbstractViewFactory, checks the result and returns it as T. Existing callers of CreateView<T> keep compiling and behave exactly as before. New or migrated call sites can use the checked helper instead of a hand-written cast.

The helper is CreateTypedView<T>, with the same constraint as the interface method. That lets it use view as T, because T is bound to a reference type through TestableView. It throws InvalidOperationException in both failure cases. InvalidOperationException fits because the argument is fine and the problem is the factory's behaviour. The messages are built with string.Format, which keeps to plain library calls. They name factory.GetType().Name, typeof(T).Name and, in the mismatch case, view.GetType().Name. The null check uses == null, so if TestableView overloads equality to treat destroyed objects as null, those are caught as "returned no view" too, though that overload still has to be checked. I leave out an explicit guard on the factory argument. A null factory already fails at the first call, and guarding it is not what this change is for.

Take a concrete example. Suppose a caller asks ViewFactory for view type X, and the factory returns an instance of a sibling type Y. Today (X)factory.CreateView<X>() throws an InvalidCastException with the runtime's generic cast text. With the helper, the call throws InvalidOperationException with "ViewFactory.CreateView<X>() returned a view of type Y, not X." If the factory instead returns null, today the cast yields null and the crash comes later. With the helper it fails immediately with "ViewFactory.CreateView<X>() returned no view."

Three other places need updating. The file needs using System for the exception types. The doc comment on CreateView<T> should no longer just tell callers to cast it themselves; it should point them at the checked helper. The header comment lists what the factory offers, so it gains a short mention of the helper so that the summary stays complete.

For edge cases, a factory that returns a subtype of T still succeeds, because the as-cast accepts derived types, and that is correct. A T that is TestableView itself always succeeds when the result is non-null. The helper does not catch or wrap exceptions thrown inside the factory. Those propagate unchanged, because the factory's own message is more precise than anything I could add.

A test should cover three cases using a fake factory. Returning an instance of T must come back as the same instance. Returning an unrelated TestableView subtype must throw InvalidOperationException whose message contains both type names. Returning null must throw InvalidOperationException mentioning "returned no view".

@@ -3,7 +3,10 @@
  * return a dedicated view interface. Ten dialogs return plain IView instead, and seven of those
  * take a game, lobby, client or app controller as their argument. Three methods share
  * IDialogBoxWithThreeButtonsWindowView, and CreateView<T> builds any TestableView subtype.
+ * AbstractViewFactoryExtensions.CreateTypedView<T> returns that view already typed as T and
+ * reports a missing or mismatched view with the requested and returned types.
  */
+using System;
 using Poker.Controller;
 using Poker.View.AboutView;
 using Poker.View.AvatarsSelectView;
@@ -130,8 +133,10 @@
     IFacebookJoinDialogView CreateFacebookJoinDialogView();
 
     /// <summary>
-    /// T is constrained to TestableView, but the result is typed as TestableView, so callers must
-    /// cast it to T themselves.
+    /// T is constrained to TestableView, but the result is typed as TestableView. Callers that
+    /// need a T should use AbstractViewFactoryExtensions.CreateTypedView<T>, which checks the
+    /// result and names both types when it is missing or of the wrong type, instead of casting
+    /// it themselves.
     /// </summary>
     TestableView CreateView<T>() where T : TestableView;
 
@@ -155,4 +160,33 @@
 
     IMysteryBoxesDialog CreateMysteryBoxesDialogView();
   }
+
+  /// <summary>
+  /// Checked wrappers around IAbstractViewFactory calls whose results callers would otherwise
+  /// have to cast by hand.
+  /// </summary>
+  public static class AbstractViewFactoryExtensions
+  {
+    /// <summary>
+    /// Calls CreateView<T> and returns the view as T. Throws InvalidOperationException naming
+    /// the factory, the requested type and the returned type when the factory returns no view
+    /// or a view that is not a T, instead of leaving callers with a bare cast failure or null.
+    /// </summary>
+    public static T CreateTypedView<T>(this IAbstractViewFactory factory) where T : TestableView
+    {
+      TestableView view = factory.CreateView<T>();
+      if (view == null)
+        throw new InvalidOperationException(string.Format(
+          "{0}.CreateView<{1}>() returned no view.",
+          factory.GetType().Name, typeof(T).Name));
+
+      T typedView = view as T;
+      if (typedView == null)
+        throw new InvalidOperationException(string.Format(
+          "{0}.CreateView<{1}>() returned a view of type {2}, not {1}.",
+          factory.GetType().Name, typeof(T).Name, view.GetType().Name));
+
+      return typedView;
+    }
+  }
 }
